The lucky wheel's payout logic is spread across a long switch that repeats the same animation-and-credit steps for every segment. The same free-spin settlement block is copied into both result paths, and every way of starting a spin repeats its own setup. Changing one prize, or how free spins are settled, means editing several places that can drift apart.

Rework the flow so that:
- the segment prizes live in one table;
- starting a spin, free or paid, goes through one path that records whether it was bought;
- free-spin settlement exists once.

A segment without a positive prize in the table should give the "nothing" result, so the panel never stays locked.

Today `Reward` takes the segment index that the disc reports and runs an eight-way switch. Cases 0 to 6 each assign a hard-coded amount: 100, 250, 50, 500, 150, 200 and 300. Each then plays the "LuckyCoin" animation on `highlightObject` and calls `Enter_Coin`. Case 7 plays "LuckyNothing" and calls `Enter_Nothing`. Seven of the eight branches are the same three statements with a different number. The only real information in that block is the mapping from index to amount, and it is buried in about fifty lines of near-identical code.

There is also a quiet hole in that switch. `highlightObject = items [Index]` is read before the switch, so any index valid for `items` gets past the first line. If the index has no case, nothing at all happens after `PlayAnimationAround ("finish")`. No coroutine starts, so `isPlaying`, set when the spin began, is never cleared. `Close_OnClick` returns early while `isPlaying` is true, and Escape goes through the same method. The panel can then never be closed.

The program builds the disc with exactly eight slices, so indices 0 to 7 are the normal case today. Still, the switch and `items` are two separate lists of the segment count that nothing keeps in step. A table with one entry per segment, read in one place, makes the mapping explicit. It also lets any index without a positive prize fall through to the same "nothing" path.

The second duplication is in the result coroutines. `ShowNothing` and `ShowRewardLucky` each contain the same block. If the spin was not paid for, a `FreeCoinLuckyUtils.main.spin` value of 0 calls `DeActiveLucky`. Any other value is reset to 0 and followed by `ActiveFreeLucky`. Only one copy carries the explanatory comment, and it is exactly the kind of rule that gets fixed in one copy and forgotten in the other. I want it in one method that both coroutines call, at the same points where the blocks sit now.

In `ShowNothing` the settlement runs before the one-second wait. In `ShowRewardLucky` it runs after the two-second wait and `Reset`. I keep those positions exactly, because the debug log just before each block and the pages shown afterwards depend on that order. The `spinForCoins = false` resets also stay where they are: straight after settlement in the coin path, and at the very end of the nothing path.

The third duplication is how spins start. `Play_LuckyWheel`, `OnBuyLuckyWheel` and `Play_LuckyDirect` each set `isPlaying`, play the "run" animation and call `discScript.SpinWheel`. Only the paid path touches `spinForCoins`; the two free paths rely on it having been cleared by the previous result. I fold the common start into one method that takes whether the spin was bought and writes `spinForCoins` from that argument. That way every spin states its own kind instead of inheriting it.

In the normal flow this changes nothing for the free paths, because `spinForCoins` is already false whenever a free spin starts. It just stops the free paths from depending on that being true. The statements after the spin call stay in place in each entry point:
- `Play_LuckyWheel` still sets `FreeCoinLuckyUtils.main.spin = 0`.
- `Play_LuckyDirect` still calls `ActiveFreeLuckyNone`.
- `OnBuyLuckyWheel` still deducts `CC_Interface.Current.LuckyWheel_CoinAmount`, saves and calls `OnLostCoin`, in that order, after the spin has begun.

The coin shop check before the paid spin is untouched.

I considered an alternative: keep the switch but pull the three repeated statements into a per-case helper. That shortens the code without making the prize list any clearer, and it does nothing for the unhandled-index hole. Another option is a public, inspector-editable array. Because the builder creates the wheel in code rather than from a scene, an inspector field buys nothing here and invites silent mismatches. So I use a private static readonly table with a comment saying what each position means.

The lookup goes through a small method that returns 0 for an index outside the table. `Reward` then branches once: a positive amount plays "LuckyCoin" and goes to `Enter_Coin`, anything else plays "LuckyNothing" and goes to `Enter_Nothing`. Segment 7's entry is 0, so it keeps its current behaviour through the same rule. The summary comment on `Reward` is rewritten to say the amounts come from the table and that a segment with no positive amount pays nothing. The old comment lists the amounts by hand and would otherwise be one more copy to keep in sync.

Two examples show the effect. For index 3, the old switch sets `coin` to 500, plays "LuckyCoin" on `items [3]` and calls `Enter_Coin (500)`. The new lookup reads 500 from the table and takes the same branch with the same value, so the "SetMoney" notification carries 500 under key "1" as before. For index 7, the old code plays "LuckyNothing" and calls `Enter_Nothing`. The new lookup reads 0 and does the same.

The only difference appears with an index that `items` accepts but the table does not cover, which would need a disc with more than eight slices. There the old code leaves `isPlaying` true forever. The new code shows the "nothing" notice and clears `isPlaying` in `ShowNothing`, so the panel can be closed again.

A negative index still fails at `items [Index]`, before any lookup, exactly as today. The summary keeps saying that the index must be a valid position in `items`. The extra lower-bound check in the lookup only keeps that helper safe if it is ever called on its own.

Callers keep their names and signatures: `Play`, `Play_LuckyWheel`, `Play_LuckyWheelByBuyCoin`, `Close_OnClick`, `Reward`, `items` and `play_Btn`. The builder wiring and the ads button that calls `Play_LuckyWheel` are unaffected. The notification name, the hashtable key, the page name "RewardLucky" and the notice texts are untouched, so the reward page and anything listening for "SetMoney" see the same data.

`Enter_SpinAgain` and `ShowAddTurn` stay as they are. No segment maps to them today, and wiring one up would change the prizes, which this work is not about.

A test should drive `Reward` with each index from 0 to 7 and check the amount posted with "SetMoney". It should also check that index 7 reaches the "nothing" notice and that `isPlaying` ends false in both paths. Two more cases matter:
- A paid spin must leave `FreeCoinLuckyUtils.main.spin` and the free-wheel state alone.
- A free spin that follows a paid one must settle the free-spin state as usual, which pins down that the start path now sets `spinForCoins` itself.

@@ -22,6 +22,9 @@
 	private bool isPlaying;
 	private GameObject highlightObject;
 	private bool spinForCoins = false;
+	// Coin amount paid by each disc segment, by the index passed to Reward; a segment whose amount
+	// is 0, or that has no entry here, is a "nothing" result.
+	private static readonly int[] SegmentCoins = { 100, 250, 50, 500, 150, 200, 300, 0 };
 	// Use this for initialization
 
 	void OnEnable ()
@@ -40,9 +43,7 @@
 
 	public void Play_LuckyWheel ()
 	{
-		isPlaying = true;
-		PlayAnimationAround ("run");
-		discScript.SpinWheel ();
+		StartSpin (false);
 		FreeCoinLuckyUtils.main.spin = 0;
 
 	}
@@ -59,10 +60,7 @@
 		if (FieldData.main.coin < CC_Interface.Current.LuckyWheel_CoinAmount) {
 			UIServer.main.ShowCoinShopPopup ();    
 		} else {
-			spinForCoins = true;   
-			isPlaying = true;
-			PlayAnimationAround ("run"); 
-			discScript.SpinWheel ();   
+			StartSpin (true);
 			FieldData.main.coin -= CC_Interface.Current.LuckyWheel_CoinAmount;
 			FieldData.main.SaveGameData ();
 			UnityEngine.Object.FindObjectOfType<RewardLuckyUI> ().OnLostCoin ();    
@@ -71,71 +69,66 @@
 
 	void Play_LuckyDirect ()
 	{
+		StartSpin (false);
+		FreeCoinLuckyUtils.main.ActiveFreeLuckyNone ();
+
+	}
+
+	public void Play ()
+	{
+		Play_LuckyDirect ();
+	}
+
+
+
+	/// <summary>
+	/// Index must be a valid position in items, since it is read first; the coin amount comes from
+	/// SegmentCoins, and a segment without a positive amount there pays nothing.
+	/// </summary>
+	public void Reward (int Index)
+	{
+		highlightObject = items [Index];
+		PlayAnimationAround ("finish");
+		int coin = CoinForSegment (Index);
+		if (coin > 0) {
+			highlightObject.GetComponent<Animation> ().Play ("LuckyCoin");
+			Enter_Coin (coin);
+		} else {
+			highlightObject.GetComponent<Animation> ().Play ("LuckyNothing");
+			Enter_Nothing ();
+		}
+	}
+
+	int CoinForSegment (int index)
+	{
+		if (index < 0 || index >= SegmentCoins.Length)
+			return 0;
+		return SegmentCoins [index];
+	}
+
+	void StartSpin (bool paid)
+	{
+		// Every spin records whether it was bought, so the result coroutines know whether to touch
+		// the free-spin state, and blocks closing until its result is shown.
+		spinForCoins = paid;
 		isPlaying = true;
 		PlayAnimationAround ("run");
 		discScript.SpinWheel ();
-		FreeCoinLuckyUtils.main.ActiveFreeLuckyNone ();
-
-	}
-
-	public void Play ()
-	{
-		Play_LuckyDirect ();
-	}
-
-
-
-	/// <summary>
-	/// Index must be a valid position in items, since it is read before the switch; 0 to 6 pay 100,
-	/// 250, 50, 500, 150, 200 and 300 coins, and 7 pays nothing.
-	/// </summary>
-	public void Reward (int Index)
-	{
-		highlightObject = items [Index];          
-		PlayAnimationAround ("finish");
-		int coin = 0;         
-		switch (Index) {
-		case 0:                      
-			coin = 100; 
-			highlightObject.GetComponent<Animation> ().Play ("LuckyCoin");
-			Enter_Coin (coin);
-			break;               
-		case 1:                  
-			coin = 250;
-			highlightObject.GetComponent<Animation> ().Play ("LuckyCoin");                                 
-			Enter_Coin (coin);   
-			break;
-		case 2:
-			coin = 50; 
-			highlightObject.GetComponent<Animation> ().Play ("LuckyCoin");
-			Enter_Coin (coin);  
-			break;
-		case 3:
-			coin = 500;        
-			highlightObject.GetComponent<Animation> ().Play ("LuckyCoin");
-			Enter_Coin (coin);   
-			break;
-		case 4:
-			coin = 150;        
-			highlightObject.GetComponent<Animation> ().Play ("LuckyCoin");
-			Enter_Coin (coin); 
-			break;
-		case 5:
-			coin = 200;     
-			highlightObject.GetComponent<Animation> ().Play ("LuckyCoin");
-			Enter_Coin (coin);    
-			break;
-		case 6:
-			coin = 300;    
-			highlightObject.GetComponent<Animation> ().Play ("LuckyCoin");
-			Enter_Coin (coin);    
-			break;
-		case 7:
-			highlightObject.GetComponent<Animation> ().Play ("LuckyNothing");
-			Enter_Nothing ();   
-			break;
-		}          
-
+	}
+
+	void SettleFreeSpin ()
+	{
+		// Paid spins leave the free-spin state alone. For a free spin, a spin value of 0 turns the
+		// free lucky wheel off; any other value is cleared to 0 and the free wheel is made available
+		// again.
+		if (spinForCoins)
+			return;
+		if (FreeCoinLuckyUtils.main.spin == 0)
+			FreeCoinLuckyUtils.main.DeActiveLucky ();
+		else {
+			FreeCoinLuckyUtils.main.spin = 0;
+			FreeCoinLuckyUtils.main.ActiveFreeLucky ();
+		}
 	}
 
 	void Enter_Coin (int coin)
@@ -193,16 +186,7 @@
 	{       
 		Debug.Log ("Spin" + FreeCoinLuckyUtils.main.spin);
 			
-		// For a free spin, a spin value of 0 turns the free lucky wheel off; any other value is
-		// cleared to 0 and the free wheel is made available again.
-		if (!spinForCoins) {
-			if (FreeCoinLuckyUtils.main.spin == 0)
-				FreeCoinLuckyUtils.main.DeActiveLucky ();
-			else {
-				FreeCoinLuckyUtils.main.spin = 0;
-				FreeCoinLuckyUtils.main.ActiveFreeLucky ();
-			}
-		}
+		SettleFreeSpin ();
 		yield return new WaitForSeconds (1f);
 		Reset ();  
 		Hashtable hash = new Hashtable ();
@@ -224,14 +208,7 @@
 		Reset ();
 		Debug.Log ("Spin" + FreeCoinLuckyUtils.main.spin);
 
-		if (!spinForCoins) {
-			if (FreeCoinLuckyUtils.main.spin == 0)
-				FreeCoinLuckyUtils.main.DeActiveLucky ();
-			else {
-				FreeCoinLuckyUtils.main.spin = 0;
-				FreeCoinLuckyUtils.main.ActiveFreeLucky ();
-			}
-		}
+		SettleFreeSpin ();
 		spinForCoins = false;
 		UIServer.main.ShowUniquePage ("RewardLucky");           
 		UnityEngine.Object.FindObjectOfType<SetRewardUI> ().SetReward (coin_.ToString ());
